The girl's "too high" and "alone" voice lines are picked purely at random each time she drifts out of range. Nothing remembers what was played before, so the same line often plays on two excursions in a row. The alone set has only three variants, so this happens about one time in three. It sounds repetitive and makes the set feel smaller than it is. Each set should work through all of its lines before any line repeats, and a line should never play twice in a row, including across the point where the set starts over.

When the girl gets too far from the boy, `Execute` first checks height. If she is at least `tooHighRange` above him, it picks a "too high" line with `Random.Range(1, 6)`. Otherwise, if the horizontal gap reaches `aloneRange`, it picks an "alone" line with `Random.Range(3, 6)`. UnityEngine's integer `Random.Range` excludes the upper bound, so the comments hold: the picks are 1..5 and 3..5, turned into keys like "dialogue_g_th_001" or "dialogue_g_aw_004". The two voice flags limit this to one line per excursion and are cleared once she is back in range.

Every pick is an independent draw with no memory. If the previous excursion played "dialogue_g_aw_004", the next one plays it again with probability 1/3. For the too-high set the chance is 1/5. Over a level the player meets these lines many times, so back-to-back repeats are common. Some variants can also go unheard for long stretches while others come up again and again. Nothing else in the state tracks dialogue history, so the fix belongs here.

What I want is a shuffle bag per set. Each set keeps a pool of the line numbers not yet played in the current round. I draw a random entry from the pool, remove it, and refill the pool once it is empty. That guarantees every variant plays once per round. One gap remains: at a refill, the line that closed the old round could be drawn first in the new one. To stop that, I remember the last line played per set and never draw it as the first entry after a refill.

I considered a simpler option: remember only the previous line and reroll while the draw matches it. That stops immediate repeats but still lets one variant dominate and another starve. The bag solves both with about the same amount of code, so I prefer it.

I also want to keep the reroll out of a loop. If the drawn entry equals the last played line and the pool has more than one entry, I shift the index by 1 plus `Random.Range(0, Count - 1)`, modulo the count. The offset lies in 1..Count-1, so it can never land back on the same index, and each other entry is equally likely. This case only arises right after a refill: once a line is drawn it leaves the pool, so the last played line cannot be in the pool mid-round.

The pools and last-played numbers become private fields on the state. The pools are `List<int>`, which needs `System.Collections.Generic`. Only that namespace is imported, not `System`, so `Random` still resolves to UnityEngine's. The lists are initialised at declaration. The state is created through `ScriptableObject.CreateInstance`, which runs field initializers, and private lists are not serialized, so nothing stored changes. Both last-played fields start at 0, which is not a valid line number, so the first draw of each set is unrestricted.

I also replace the magic bounds 1, 6 and 3, 6 with named first/last constants that are inclusive at both ends. "First to last" reads more clearly than a half-open range when filling a pool. The existing comments stay true: the too-high set still spans 1..5 and the alone set 3..5. I extend each comment by one sentence saying that every line plays once before any repeats.

The drawing itself goes in one private static helper. It takes the pool, the inclusive bounds and the last-played number by `ref`, because both call sites need identical logic. Since it is static and only touches what it is given, it is easy to reason about in isolation. It refills the pool when empty, draws, applies the no-repeat shift, removes the entry, records it as last played and returns it.

Key construction stays exactly as it is. The helper only returns numbers within the same ranges as before, so the concatenation with "dialogue_g_th_00" and "dialogue_g_aw_00" produces the same set of keys. No dialogue asset names change.

The early return in the alone branch matters. When she is sitting before her first alone death, `Execute` returns before setting the flags or picking a line. My draw sits after that return, next to where `Random.Range(3, 6)` is today. That early frame therefore does not use up a line from the pool. A line is only consumed when one is actually played, and the round accounting depends on that.

Here is an example with the alone set. Today, three excursions might produce 4, 4, 3. With the bag, the first three excursions produce some order of 3, 4 and 5, for example 5, 3, 4. The pool then refills with 3, 4, 5. If the fourth draw lands on 4, it is shifted to 5 or 3, each with probability 1/2. The player hears every alone line once per three excursions and never the same one twice running. The too-high set works the same way over five lines.

Nothing else in the state changes. The distance checks, the flag handling and the one-line-per-excursion rule stay as they are. So do the timer, the repeated "the player is now really dead" message, the grayscale amount and the z reset. `BalloonController` still creates the state and uses it through `bStateGlobal` exactly as before. The helper assumes `first <= last`. With an empty range the draw would index an empty list, but the bounds are fixed constants, so that cannot happen at runtime.

A test of the helper should cover a few things. Draining a pool of n lines yields each line exactly once. After a refill, the first draw never equals the previous round's last line, for every possible last line. A single-line range keeps returning that line instead of looping or throwing. Ideally UnityEngine's random source is seeded, so the sequence is reproducible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class StateBalloonGlobal : FSMState<BalloonController>
@@ -11,6 +12,22 @@
     private Vector3 resetZPos = Vector3.zero;
     private bool tooHighVoicePlayed;
     private bool aloneVoicePlayed;
+
+    // Inclusive line numbers of the "dialogue_g_th_00x" and "dialogue_g_aw_00x" lines.
+    private const int TooHighFirstDialogue = 1;
+    private const int TooHighLastDialogue = 5;
+    private const int AloneFirstDialogue = 3;
+    private const int AloneLastDialogue = 5;
+
+    /// <summary>
+    /// Line numbers not yet played in the current round. A pool is refilled once it is empty, so
+    /// every line of a set plays once before any of them repeats.
+    /// </summary>
+    private readonly List<int> remainingTooHighDialogues = new List<int>();
+    private readonly List<int> remainingAloneDialogues = new List<int>();
+    // 0 is no valid line number, so the very first draw is unrestricted.
+    private int lastTooHighDialogue;
+    private int lastAloneDialogue;
     
 	public override void Enter(BalloonController balloonController)
 	{
@@ -42,8 +59,10 @@
                     // Both flags are set so only one of the two lines plays per excursion. Both
                     // are cleared on the first frame back in range.
                     aloneVoicePlayed = true;
-                    // 1..5, giving "dialogue_g_th_001" to "dialogue_g_th_005".
-                    int dialogue = Random.Range(1, 6);
+                    // 1..5, giving "dialogue_g_th_001" to "dialogue_g_th_005". Every line plays
+                    // once before any of them repeats.
+                    int dialogue = DrawDialogue(remainingTooHighDialogues, TooHighFirstDialogue,
+                        TooHighLastDialogue, ref lastTooHighDialogue);
                     God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair("dialogue_g_th_00" + dialogue));
                 }
             
@@ -64,8 +83,10 @@
 
                         tooHighVoicePlayed = true;
                         aloneVoicePlayed = true;
-                        // 3..5, giving "dialogue_g_aw_003" to "dialogue_g_aw_005".
-                        int dialogue = Random.Range(3, 6);
+                        // 3..5, giving "dialogue_g_aw_003" to "dialogue_g_aw_005". Every line plays
+                        // once before any of them repeats.
+                        int dialogue = DrawDialogue(remainingAloneDialogues, AloneFirstDialogue,
+                            AloneLastDialogue, ref lastAloneDialogue);
                         God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair("dialogue_g_aw_00" + dialogue));
                     }
                 }
@@ -117,6 +138,35 @@
 	    }
 	}
 
+    /// <summary>
+    /// Draws a line number between first and last (both inclusive) from the given pool and removes
+    /// it. An empty pool is refilled first. The line played last is never drawn first after a
+    /// refill, so no line is heard twice in a row.
+    /// </summary>
+    private static int DrawDialogue(List<int> remaining, int first, int last, ref int lastPlayed)
+    {
+        if (remaining.Count == 0)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                remaining.Add(i);
+            }
+        }
+
+        int index = Random.Range(0, remaining.Count);
+        // Only possible right after a refill. The offset lies in 1..Count-1, so it never lands on
+        // the same entry again. With a single line there is nothing else to pick.
+        if (remaining[index] == lastPlayed && remaining.Count > 1)
+        {
+            index = (index + 1 + Random.Range(0, remaining.Count - 1)) % remaining.Count;
+        }
+
+        int dialogue = remaining[index];
+        remaining.RemoveAt(index);
+        lastPlayed = dialogue;
+        return dialogue;
+    }
+
 	public override void Exit(BalloonController balloonController)
 	{
 
